Sub-goal strikethroughs in the goal checklist are only reliable for the language shown first. If a later translation marks more sub-goals, the extra ones get a warning and no strikethrough. If a text marks more sub-goals than the goal has names on its first build, building the item throws instead of warning. Sub-goal spans also keep rich-text tags that goal titles drop.

Every marked sub-goal that has a name should get a strikethrough over its visible words, in any language. Surplus marks should only warn. A goal's sub-goal array may therefore be longer after a rebuild.

The sub-goal part of AddItem does three jobs at once: it finds the "~~" markers in the localized extra text, it decides how many strikethroughs the goal owns, and it creates or re-targets them. Each job has a small flaw, and two of the flaws share a cause. The code trusts the marker count of whichever text it meets first, and treats that count as if it were the number of sub-goals.

The first flaw is the array size. subGoalStrikethroughs is allocated only while it is null, with one slot per marker pair in the current text. Later builds keep that length whatever the new text says. Take a goal with two names whose first language reads "~~ab~~". The array gets length 1. After a switch to a text reading "~~ab~~ ~~c~~", the loop reaches i = 2, the check 1 >= 1 holds, the "poorly formatted strikethrough string" warning is logged and the loop breaks. The text is not poorly formatted at all, yet "c" never receives a strikethrough.

The second flaw is that same check on a first build. Its comment says it exists to allow more crosses in the text than there are actual sub-goals, but it compares against an array that has just been sized from the crosses themselves, so it cannot fire. With names for two sub-goals and the text "~~ab~~ ~~c~~ ~~d~~", the array has length 3, the third pass finds an empty slot, and goalInfo.subGoalNames[2] is read past its end. That throws out of AddItem before the extra text or its closing bracket is appended, and whatever the caller meant to add after this goal is probably lost too.

The third flaw is quieter. The main goal's span has its rich-text tags removed so that spanString matches the visible characters, while a sub-goal's span is cut straight out of textToInsert with its tags intact. For "~~<i>ab</i>~~" the sub-goal's spanString is "<i>ab</i>" today, although the player sees "ab". The reason given for stripping the title applies to sub-goals just as well, so both should go through one shared helper.

The real limit on strikethroughs is the list of names, because each one takes its object name and its events from the matching entry of subGoalNames. So the number to place is the smaller of the marker pairs and the names. When there are more pairs than names, the existing warning text is the right response, with the surplus words still shown but not crossed off. That finally gives the old comment the behaviour it promises, on the first build as well as on later ones.

I consider sizing the array from subGoalNames once and never touching it again. That is simpler, but a language with fewer marks than names would leave null slots in an array the Goal holds, and any code that walks it would meet nulls it does not meet today. Growing on demand is safer. The first allocation is still the number of sub-goals that can be crossed off, and a later build only lengthens the array when the text calls for it. Every slot it adds is filled in the same call.

Growing works because the array is passed by ref, and Goal passes its own subGoalStrikethroughs that way. System.Array.Resize copies the existing elements into the longer array and assigns it back through the ref, so the strikethroughs already created are kept, along with the events added to them. The one thing to check is whether anything else holds its own reference to the old array; it would keep the shorter one. I think that is unlikely, since the Goal is the owner.

For parsing, I want the marker arithmetic out of AddItem. The present code removes the markers first and then shifts every index left by two characters per earlier marker to compensate. It is right, but it takes a worked example in a comment to believe. Cutting each span from the untouched text, starting just after the opening marker and ending at the closing one, needs no correction. For "~~ab~~ ~~c~~" the markers sit at 0, 4, 7 and 10. The old route turns them into 0, 2, 3 and 4 and cuts "ab" and "c" from "ab c". The new route reads two characters from index 2 and one from index 9, and gets the same two spans.

The parsed result has two parts, the text to show and the list of spans, so a small private struct carries them. AllIndexesOf stays as it is, since it is public and already returns what I need. An unpaired last marker keeps its present treatment: it disappears from the shown text and yields no span, because the loop still requires i + 1 to be below the marker count.

Creating and re-targeting a strikethrough is the same step for the title and for a sub-goal, apart from the events. One helper that creates the element if it is null, sets spanString, and reports whether it was created covers both. The sub-goal loop uses the return value to call AddSubGoalEvents exactly once per object, as happens now. Events are then added after spanString is assigned rather than before, but creation already sets the same value, so nothing observes a different state.

The type of subGoalNames matters for counting. The code only indexes it and passes the entries as a string name, so it is probably a string array or a list of strings. Accepting it as IList<string> suits either. A goal with no marks never reads the names today, so a missing collection must not start to fail there; I count it as zero names, which leaves that case alone and turns marks without any names into the ordinary warning.

One case I leave as it is: a translation with fewer marks than an earlier one. The unused strikethrough keeps its previous spanString. Blanking it or deactivating the object could be right, but that depends on how Strikethrough looks up an empty span and on whether the Goal drives it while it is inactive, and both still have to be checked. Shrinking the array would orphan the object and lose its events, so that is no answer either.

Tests should pin the parser and the array together. With two names, building "~~ab~~" and then "~~ab~~ ~~c~~" should give length 1 and then length 2, with the first element the same object and the second named after the second name. Three marks against two names on a fresh goal should log the warning, return normally, show all three words and leave two strikethroughs. "~~<i>ab</i>~~" should still put the tags into the list text while spanString is "ab".

It is also worth rebuilding several times in one language and checking that no new objects appear and that sub-goal events are not added twice, because creation and wiring now hang on the helper's return value. The title path needs the same check: its object name still ends in " strikethrough" and its span is still the title without tags. The class comment describes how strikethroughs are reused, so it should also say that the sub-goal array can grow and where it stops.

@@ -3,8 +3,9 @@
  * spans of each goal and sub-goal. A rebuild runs Clear, then AddItem or AddItemAsMystery for each
  * goal, then FinishOff; Clear must come first because it is where text is fetched. Strikethrough
  * objects are passed in by ref from the Goal, created once and reused on later rebuilds, and only
- * their spanString is updated, so a language change re-targets them. Goals that should be stamped
- * are handed to goalStamper.
+ * their spanString is updated, so a language change re-targets them. The sub-goal array grows when
+ * a language marks more sub-goals than an earlier one did, but never beyond the goal's
+ * subGoalNames. Goals that should be stamped are handed to goalStamper.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
 
     public const string goalHiddenTextKey = "GOAL_MYSTERY";
 
+    // Stands both before and after each sub-goal span in a goal's extra text.
+    const string subGoalMarker = "~~";
+
     public LocalizedText timerTextField;
 
     public struct StrikeThroughObjects
@@ -37,6 +41,16 @@
             this.mainStrikeThrough = mainStrikeThrough;
             subGoalStrikethroughs = new GameObject[0];
         }
+    }
+
+    /// <summary>
+    /// A goal's extra text, split into what the list shows and the words that each sub-goal
+    /// crosses off, in marker order.
+    /// </summary>
+    struct ExtraText
+    {
+        public string visibleText;
+        public List<string> subGoalSpans;
     }
 
     void Initialize()
@@ -71,6 +85,35 @@
             index += value.Length;
         }
         
+    }
+
+    /// <summary>
+    /// Removes rich-text tags so that a span matches the visible characters. The lazy .*? removes
+    /// each tag separately instead of everything between the first < and the last >.
+    /// </summary>
+    static string StripRichTextTags(string richText)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(richText, "<.*?>", "");
+    }
+
+    /// <summary>
+    /// Reads the markers in pairs; for example, "~~ab~~ ~~c~~" shows "ab c" and gives the spans
+    /// "ab" and "c". An unpaired last marker is not shown and gives no span.
+    /// </summary>
+    static ExtraText ParseExtraText(string localizedTextExtra)
+    {
+        ExtraText extraText = new ExtraText();
+        extraText.visibleText = localizedTextExtra.Replace(subGoalMarker, "");
+        extraText.subGoalSpans = new List<string>();
+
+        List<int> markers = AllIndexesOf(localizedTextExtra, subGoalMarker);
+        for(int i = 0; i + 1 < markers.Count; i += 2)
+        {
+            int spanStart = markers[i] + subGoalMarker.Length;
+            string markedSpan = localizedTextExtra.Substring(spanStart, markers[i+1] - spanStart);
+            extraText.subGoalSpans.Add(StripRichTextTags(markedSpan));
+        }
+        return extraText;
     }
 
     public void Clear()
@@ -127,78 +170,80 @@
             timerTextField.ChangeText(goalTimeText);
         }
         
-        // Rich-text tags are stripped so that spanString matches the visible characters. The lazy
-        // .*? removes each tag separately instead of everything between the first < and the last
-        // >.
-        string spanString = System.Text.RegularExpressions.Regex.Replace(mainLocalizedText, "<.*?>", "");
+        string spanString = StripRichTextTags(mainLocalizedText);
 
         text.text += GoalMenu.instance.toDoListCloseTag+ "\n" ;
 
-        // Created only on the first build for this goal; the Goal keeps the reference through ref.
-        if(strikeThroughElement == null)
-        {
-            //strikethrough element
-            strikeThroughElement = CreateSpanStrikethrough(strikeThroughPrefab, transform, spanString, goalInfo.stringTableKey+" strikethrough");
-        }
-        strikeThroughElement.spanString = spanString;
+        //strikethrough element
+        PlaceStrikethrough(ref strikeThroughElement, spanString, goalInfo.stringTableKey+" strikethrough");
 
         
         if(goalInfo.stringTableKeyExtra != null)
         {
             text.text += GoalMenu.instance.extraOpeningBracketAndTag;
-            string localizedTextExtra      = LocalizationManager.GetLocalizedValue(goalInfo.stringTableKeyExtra);
-            // ~~ marks both the start and the end of each sub-goal span, so the markers are read
-            // in pairs.
-            List<int> subGoalStartPoints = AllIndexesOf(localizedTextExtra, "~~");
-            string textToInsert = localizedTextExtra.Replace("~~", "");
-
-            for(int i = 0; i < subGoalStartPoints.Count; i++ )
-            { 
-                // Each earlier marker removed shifts later positions left by its 2 characters. For
-                // example, "~~ab~~ ~~c~~" gives 0,4,7,10, which becomes 0,2,3,4, so the pairs cut
-                // "ab" and "c" from "ab c".
-                subGoalStartPoints[i] -= i * 2;   
-            }
-            // Integer division drops an unpaired last marker from the array size. The loop below
-            // skips it as well.
-            int numOfSubGoals = subGoalStartPoints.Count / 2;
-
-            // The array is sized only on the first build; later builds reuse it whatever the
-            // marker count.
+            ExtraText extraText = ParseExtraText(LocalizationManager.GetLocalizedValue(goalInfo.stringTableKeyExtra));
+            int numOfSubGoals = CountSubGoalsToCross(
+                extraText.subGoalSpans, goalInfo.subGoalNames, goalInfo.stringTableKeyExtra);
+
+            // Languages can mark different numbers of sub-goals, so a later build may need more
+            // room than the first one did. The array never shrinks.
             if(subGoalStrikethroughs == null)
             {
                 subGoalStrikethroughs = new Strikethrough[numOfSubGoals];
             }
-
-            for(int i = 0; i + 1 < subGoalStartPoints.Count; i += 2)
-            {
-                int subGoalStart      = subGoalStartPoints[i];
-                int subGoalLength     = subGoalStartPoints[i+1] - subGoalStart;
-                string subGoalSpanString  = textToInsert.Substring(subGoalStart, subGoalLength);
-                
-                if(i/2 >= subGoalStrikethroughs.Length )
+            else if(subGoalStrikethroughs.Length < numOfSubGoals)
+            {
+                // The strikethroughs that already exist are carried over.
+                System.Array.Resize(ref subGoalStrikethroughs, numOfSubGoals);
+            }
+
+            for(int i = 0; i < numOfSubGoals; i++)
+            {
+                // Sub-goal i takes its object name and events from the matching entry of
+                // subGoalNames, so the marker pairs must follow that order.
+                string subGoalName = goalInfo.subGoalNames[i];
+                if(PlaceStrikethrough(ref subGoalStrikethroughs[i], extraText.subGoalSpans[i], subGoalName))
                 {
-                    //we do this to allow a greater number of crosses in the text than there are actual subgoals
-                    Debug.LogWarning("poorly formatted strikethrough string in: " + goalInfo.stringTableKeyExtra);
-                    break;
+                    subGoalStrikethroughs[i].AddSubGoalEvents(subGoalName);
                 }
-
-                if(subGoalStrikethroughs[i/2] == null)
-                {
-                   // Sub-goal i/2 takes its object name and events from the matching entry of
-                   // subGoalNames, so the marker pairs must follow that order.
-                   subGoalStrikethroughs[i/2] = CreateSpanStrikethrough(
-                        strikeThroughPrefab, transform, subGoalSpanString, goalInfo.subGoalNames[i/2]);
-                    subGoalStrikethroughs[i/2].AddSubGoalEvents(goalInfo.subGoalNames[i/2]);
-                }
-                subGoalStrikethroughs[i/2].spanString = subGoalSpanString;
-            }
-
-            text.text += textToInsert;
+            }
+
+            text.text += extraText.visibleText;
             text.text += GoalMenu.instance.extraClosingBracketAndTag;
             text.text += "\n" ;
         }
 
+    }
+
+    /// <summary>
+    /// Returns how many marked spans get a strikethrough. Each one needs a name, so spans beyond
+    /// the last name are left uncrossed with a warning.
+    /// </summary>
+    static int CountSubGoalsToCross(List<string> subGoalSpans, IList<string> subGoalNames, string extraKey)
+    {
+        int numOfNames = subGoalNames == null ? 0 : subGoalNames.Count;
+        if(subGoalSpans.Count > numOfNames)
+        {
+            //we do this to allow a greater number of crosses in the text than there are actual subgoals
+            Debug.LogWarning("poorly formatted strikethrough string in: " + extraKey);
+            return numOfNames;
+        }
+        return subGoalSpans.Count;
+    }
+
+    /// <summary>
+    /// Points the strikethrough at spanString, creating it first if the Goal does not have it yet.
+    /// The Goal keeps the reference through ref. Returns true if it was created by this call.
+    /// </summary>
+    bool PlaceStrikethrough(ref Strikethrough strikethrough, string spanString, string name)
+    {
+        bool created = strikethrough == null;
+        if(created)
+        {
+            strikethrough = CreateSpanStrikethrough(strikeThroughPrefab, transform, spanString, name);
+        }
+        strikethrough.spanString = spanString;
+        return created;
     }
 
     public static Strikethrough CreateSpanStrikethrough(GameObject prefab, Transform parent, string spanString, string name)
